A request for a user's workflow instances only works when its Data holds the user ID as text. A caller that has the ID as a number, or already has the user's info, gets a plain false with no hint why. Accept those two forms as well, without a second lookup when the user's info is supplied. Requests that pass text must behave exactly as today.

The invoker reads its input with `requestInfo.Data as string`, and returns false if the outcome is null or empty. Only after that does it convert the text and call `GetUserByID`. The `as` cast turns every other type into null, so an ID held as a number is treated just like a missing one. That is awkward, because the number is exactly what the lookup needs: the present lines take text only to convert it to an int straight away. A caller holding an `IUserInfo` is worse off, since it has to reduce the user to an ID in text form so that this code can fetch the same kind of object again.

I want Data to accept three forms: an `IUserInfo`, an int, and the existing text. The user's info comes first, because it is already what the rest of the method needs and makes the lookup unnecessary. The int and text forms both end in one `GetUserByID` call, so there is still a single place that turns an ID into a user. I could call `Convert.ToInt32` on the raw object instead, which handles ints and strings at once. But it also accepts booleans and doubles, and it turns null into 0, so a wrong payload could silently become some user's ID. Explicit type checks keep the accepted set small and easy to state in the header comment.

With Data as the boxed int 42, the present lines get null from the cast and return false before any lookup. The new lines take the int branch and look up user 42. With Data as the text "42", both versions convert it and look up user 42. With an `IUserInfo` as Data, the present lines return false, while the new ones carry that same object forward and never call `GetUserByID`.

The failure cases need care. Null and empty text still return false, and so does any other type, such as a long or a Guid, because it falls through to the string cast. Text like "abc" still throws from `Convert.ToInt32`; I keep that, since turning it into false would change what a text caller sees. An ID that finds nobody still reaches the existing null check on `ui` and returns false. A supplied `IUserInfo` is trusted as it stands, so if it is out of date it stays out of date; a caller that wants a fresh record can pass the ID. The header comment says Data is text and that the user is always looked up, so both statements have to be corrected.

A test should pin down that 42 and "42" lead to the same lookup, that a supplied `IUserInfo` causes none, that null, empty text and a long give false, and that "abc" still throws. The selection form is modal, so such a test probably needs a stand-in for it, or has to stay with the cases that end earlier.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose workflow instances that belong to a given user and returns their Guids. The
- * request's Data carries the user ID as text. After a session ping, the user is looked up,
+ * request's Data carries the user ID, as text or as an int, or the user's IUserInfo. After a session
+ * ping, the user is looked up unless Data already holds the IUserInfo. Then
  * WorkflowInstanceSelectForm lists that user's instances, and the InstanceId values of the chosen
  * instances become Result.
  */
@@ -46,16 +47,32 @@
                 return false;
             }
 
-            // Get the selectable workflow instances.
-            string userId = requestInfo.Data as string;
-            if (string.IsNullOrEmpty(userId))
+            // Find the user whose workflow instances can be selected. Data is either the user's info,
+            // which is used as it stands, or a user ID to look up.
+            object data = requestInfo.Data;
+            IUserInfo ui = data as IUserInfo;
+            if (ui == null)
             {
-                return false;
+                int userId;
+                if (data is int)
+                {
+                    userId = (int)data;
+                }
+                else
+                {
+                    string userIdText = data as string;
+                    if (string.IsNullOrEmpty(userIdText))
+                    {
+                        return false;
+                    }
+
+                    // Text must be the user ID in decimal, such as "42", because Convert.ToInt32
+                    // throws on anything else.
+                    userId = Convert.ToInt32(userIdText);
+                }
+
+                ui = BusinessAdapter.Instance.User.GetUserByID(userId);
             }
-
-            // Data must be the user ID as decimal text, such as "42", because Convert.ToInt32
-            // throws on anything else.
-            IUserInfo ui = BusinessAdapter.Instance.User.GetUserByID(Convert.ToInt32(userId));
             if (ui == null)
             {
                 return false;
